The splash screen's retry button is stricter than the first load. On launch, the app goes ahead when there is a network connection or when sections are already stored on the device. The retry button gives up whenever there is no network, even if stored sections would let it load. In that case it also leaves the old message on screen, so the user cannot tell why nothing happened.

Retry should follow the same rule as the first load. When it cannot proceed, it should say why, using the same wording the splash already uses.

On launch, the background work item calls `JackApplication.Initialize`. For the "Alternate" template it then checks `AndroidUtils.IsNetworkAvailable(this) || GetSeccionesCount() > 0` before loading personalization. A positive stored-section count is enough to continue offline. If neither holds, the container is shown with "No se pudo conectar a Internet". If the load returns no usable sections, the container shows "Ocurrió un error desconocido.".

The retry button's click handler only looks at network availability. When it is offline, it restores the button and hides the progress bar and stops there. It never consults the stored sections and never changes the message. So a user who could have been let in by the first attempt's rule is stuck, and nothing explains why. When it is online, the handler chains `ContinueWith` onto `GetPersonalizacion()`, checks `t.Exception` first, and posts the outcome to the UI thread.

The natural fix is to give retry the same gate as the first load. The catch is that `GetSeccionesCount` and `LoadPersonalizationData` both block on `Task.Run(...).Result`, and the click handler runs on the UI thread. Calling them there would freeze the screen. So I move the whole retry onto `ThreadPool.QueueUserWorkItem`, the same way the first load runs. The worker decides the outcome, then posts a single UI update through `RunOnUiThread`. I considered keeping the `ContinueWith` chain and adding a second async call for the count. Nesting two continuations for what the first path does in a few straight lines is harder to read and easy to get wrong, so I match the existing worker style instead.

Inside the worker I keep the handler's tolerance for failures. A faulted fetch used to show the unknown-error text through the `t.Exception` check. Now `.Result` raises an `AggregateException`, and I catch that and map it to the same text. The same catch covers a faulted count lookup, which could not happen before because the count was never read on this path.

The success condition stays as it was: a non-null result whose `Secciones` is non-null and has more than zero entries. `JackApplication.InfoPersonalizacion` is assigned only in that case, as before, and `FinishedLoading` runs on the UI thread. No minimum wait is added on this path, which matches the old comment's intent.

On failure, the UI block restores the button and hides the progress bar as before, and now always sets the message. The offline-and-no-stored-sections case shows "No se pudo conectar a Internet" instead of leaving whatever text was there. That is one visible behaviour change besides the offline load itself. "Cargando..." is now set before the check rather than only when online, because the check itself takes time on the worker.

Both error texts now appear in the first-load path and in retry. I lift them into two string constants beside `MIN_WAIT_TIME` and use them in both places. Their text stays character for character, so what the user reads on the first attempt is unchanged. I also correct the class header, which says the retry button "fetches personalization again asynchronously". After this change it re-runs the network-or-stored-sections rule on a worker. I rewrite the comment above the handler so it no longer claims the message is left alone offline.

Edge cases. The button is hidden the moment it is clicked, so a second tap cannot queue a second worker before the first finishes. `GetSeccionesCount` is evaluated only when there is no network, thanks to the short-circuit `||`, so online retries cost the same as before. Retry probably only becomes reachable after the first work item has already run `JackApplication.Initialize`, since the container is revealed only from that item's failure branches. So `DataService` should be ready when the worker touches it. That ordering still has to be checked against the layout's initial visibility of the container.

Two examples. Suppose the device is offline with three stored sections and the first load failed with the unknown-error message. Today, tapping retry brings the button back and nothing else changes. With the new lines, the worker sees a count of 3, loads personalization, and if that returns sections, opens the main screen. Now suppose the device is offline with zero stored sections and the message reads "Ocurrió un error desconocido." from an earlier failure. Today it keeps that misleading text. With the new lines, it shows "No se pudo conectar a Internet" and the button returns.

A test should pin down four cases: offline with stored sections reaching `FinishedLoading`, offline without them showing the no-connection text, a faulted fetch showing the unknown-error text with the button visible again, and an online success with at least one section navigating exactly as before.

@@ -3,8 +3,8 @@
  * Template string resource. A background work item initializes DataService from the Aplent
  * resource. For the "Alternate" template it also loads personalization data, which needs either a
  * network or stored sections, and holds the splash for at least MIN_WAIT_TIME since construction.
- * Failures reveal the container with a message, and the retry button fetches personalization again
- * asynchronously. NoHistory keeps the splash out of the back stack.
+ * Failures reveal the container with a message, and the retry button tries again on a worker under
+ * the same network-or-stored-sections rule. NoHistory keeps the splash out of the back stack.
  */
 using System;
 using Android.App;
@@ -33,6 +33,8 @@
         /// In milliseconds; a load that took 1200 ms since construction sleeps a further 1800 ms.
         /// </summary>
         const int MIN_WAIT_TIME = 3000;
+        const string MSG_ERROR_DESCONOCIDO = "Ocurrió un error desconocido.";
+        const string MSG_SIN_CONEXION = "No se pudo conectar a Internet";
         readonly Stopwatch timer;
 
         /// <summary>
@@ -57,42 +59,48 @@
 
             // A fresh session id is made each time the splash is created.
             Settings.IdSesion = Guid.NewGuid();
-            // Retry succeeds only with a result that has at least one section. The Exception check
-            // comes first because reading Result of a faulted task throws. Offline, the button and
-            // progress bar are restored and the message is left as it was. No minimum wait applies
-            // on this path.
+            // Retry follows the same rule as the first load: it goes ahead with a network or with
+            // stored sections, and succeeds only with a result that has at least one section. The
+            // lookups block, so they run on a worker; a faulted fetch counts as an unknown error.
+            // Any failure restores the button and says why. No minimum wait applies on this path.
             button.Click += (sender, e) =>
             {
                 button.Visibility = ViewStates.Gone;
                 progressBar.Visibility = ViewStates.Visible;
-                if (AndroidUtils.IsNetworkAvailable(this))
+                message.Text = "Cargando...";
+                ThreadPool.QueueUserWorkItem(w =>
                 {
-                    message.Text = "Cargando...";
-                    JackApplication.DataService.GetPersonalizacion().ContinueWith(t =>
+                    string error = null;
+                    try
                     {
-                        RunOnUiThread(new Action(() =>
+                        if (AndroidUtils.IsNetworkAvailable(this) || GetSeccionesCount() > 0)
                         {
-                            if (t.Exception == null && t.Result != null && t.Result.Secciones != null && t.Result.Secciones.Count > 0)
-                            {
-                                JackApplication.InfoPersonalizacion = t.Result;
-                                FinishedLoading();
-                            }
+                            var info = LoadPersonalizationData();
+                            if (info != null && info.Secciones != null && info.Secciones.Count > 0)
+                                JackApplication.InfoPersonalizacion = info;
                             else
-                            {
-                                button.Visibility = ViewStates.Visible;
-                                progressBar.Visibility = ViewStates.Gone;
-                                message.Text = "Ocurrió un error desconocido.";
-                            }
+                                error = MSG_ERROR_DESCONOCIDO;
+                        }
+                        else
+                            error = MSG_SIN_CONEXION;
+                    }
+                    catch (AggregateException)
+                    {
+                        error = MSG_ERROR_DESCONOCIDO;
+                    }
 
-                        }));
-                    });
-                }
-                else
-                {
-                    button.Visibility = ViewStates.Visible;
-                    progressBar.Visibility = ViewStates.Gone;
-                }
-                
+                    RunOnUiThread(new Action(() =>
+                    {
+                        if (error == null)
+                        {
+                            FinishedLoading();
+                            return;
+                        }
+                        button.Visibility = ViewStates.Visible;
+                        progressBar.Visibility = ViewStates.Gone;
+                        message.Text = error;
+                    }));
+                });
             };
 
             // Runs off the UI thread because the personalization and section lookups below block;
@@ -112,7 +120,7 @@
                             RunOnUiThread(new Action(() =>
                             {
                                 container.Visibility = ViewStates.Visible;
-                                message.Text = "Ocurrió un error desconocido.";
+                                message.Text = MSG_ERROR_DESCONOCIDO;
                             }));
                             return;
                         }
@@ -127,7 +135,7 @@
                         RunOnUiThread(new Action(() => 
                         {
                             container.Visibility = ViewStates.Visible;
-                            message.Text = "No se pudo conectar a Internet";
+                            message.Text = MSG_SIN_CONEXION;
                         }));
                         return;
                     }
